The water plane is placed only when a height is set. If the tank or its marker objects move afterwards, for example because the parent is animated or carried, the cut plane stays where it was and the water no longer lines up with the container. Open and Close toggle the component's enabled flag, but that flag has no visible effect today.

While the component is open, the water surface should keep following the markers at the last requested height. Opening should bring the plane up to date at once. Closing should stop the tracking. Requested heights should behave exactly as they do now.

Today `SetCutPlanePos` is the only place that positions `cutPlane`. It reads the four marker transforms once. It takes x and z from the midpoint of `upperL` and `upperR` and lerps y between the lower of each marker pair. Then it writes the position and the fixed rotation. It runs only when `SetWaterHeight` is called: from `Awake` with 1, from callers driving a fill or drain, or once after the coroutine's delay. Between calls nothing touches the plane. The requested height is not kept anywhere, so there is no way to reapply it.

That is the weakness. The markers are ordinary transforms, very likely children of the container, and they move with it. Take the example from the method's own comment: lower markers at y 0, upper markers at 2, height 0.25. The plane goes to y 0.5. If the container is then raised by 3, the markers sit at 3 and 5, but the plane stays at 0.5, below the bottom of the tank. The water is cut wrongly until some caller happens to set the height again. After a single call such as the delayed `SetWaterHeight(0, 1)` or a final `SetWaterHeight(0)`, nothing ever sets it again.

The component also exposes `Open` and `Close`, which flip `enabled`. The class has no `Update` or `LateUpdate`, so the flag changes nothing. That is a strong hint of what the flag was meant to gate. I want an enabled WaterControl to keep its plane glued to the markers, and a disabled one to leave the plane alone.

The fix has four parts. First, remember the last requested height in a private field that starts at 1, matching the full height `Awake` sets. Second, route the public `SetWaterHeight(float)` through that field. Third, reapply the stored height every frame in `LateUpdate`. Fourth, reapply it immediately in `Open`, so a plane that drifted while the component was closed snaps back in the same frame. `Close` stays a plain disable, because stopping `LateUpdate` is exactly what it should do.

I choose `LateUpdate` over `Update` for two reasons. Marker movement from animation or parent scripts is usually finished by then. Also, callers that drive the height each frame probably do so from their own `Update`. Running afterwards means I reapply the value they just set rather than racing them. The coroutine overload needs no change, because it ends in `SetWaterHeight(value)` and so updates the stored height too.

I store `Mathf.Clamp01(value)` rather than the raw value. `Mathf.Lerp` already clamps its t to [0,1], so the plane lands in the same place for any input, including out-of-range ones. Clamping keeps the stored state honest. A height of 1.5 today puts the plane at `upperY`, and it still does. For the example above, height 0.25 still gives y 0.5 at the moment of the call. After the container rises by 3, the next `LateUpdate` moves the plane to 3 + 0.25 × 2 = 3.5.

I considered recording the marker positions and only moving the plane when they change. That adds state for little gain, because one `Lerp` and two transform writes per frame is negligible. The rotation stays fixed at `Euler(0, -180, 90)` as before. Making it follow the markers would change what the method comment deliberately describes, and it is a separate question. The header comment says Open and Close only toggle the enabled flag, which will no longer be true, so I reword it to describe the tracking. The empty `Start` stays as it is.

Edge cases need a check. If a component starts disabled in the scene, `Awake` still runs, so the stored height is 1 and the plane is placed once, as today. Tracking begins only when `Open` is called. A height set while closed is stored and applied immediately, just as now, and tracking resumes from it on `Open`. None of the existing calls change meaning. `SetWaterHeight(1)`, `SetWaterHeight(0)`, the `1 - Mathf.Clamp(norTime, 0, 1)` ramps and the started coroutine all position the plane exactly as before. The only new behaviour is that the position survives later marker movement.

A play-mode test should check four things. Set the height to 0.25 with markers at 0 and 2 and expect y 0.5. Move the marker parent up by 3, advance a frame, and expect 3.5. Call `Close`, move the parent again, advance a frame, and expect the plane to stay put. Call `Open` and expect it to jump to the new interpolated height without waiting a frame.

@@ -1,7 +1,9 @@
 /*
  * Shows a water level by placing a Slicer's cut plane at a fraction between lower and upper marker
  * objects. Awake links the cut model to the slicer, hides the markers and the model's renderer,
- * and starts at full height. Open and Close only toggle the component's enabled flag.
+ * and starts at full height. The last requested height is remembered; while the component is
+ * enabled the plane is re-placed every frame so it follows markers that move. Open re-places it
+ * at once, Close stops the tracking.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,9 +24,14 @@
     [SerializeField]
     private Transform upperR;
 
+    // Last requested water height in [0,1]; reapplied while enabled so the plane follows the markers.
+    private float m_Height = 1;
+
     public void Open()
     {
         this.enabled = true;
+        // The markers may have moved while closed; catch up immediately instead of next frame.
+        SetCutPlanePos(m_Height);
     }
     public void Close()
     {
@@ -33,7 +40,9 @@
 
     public void SetWaterHeight(float value)
     {
-        SetCutPlanePos(value);
+        // Lerp clamps anyway, so storing the clamped value places the plane exactly as before.
+        m_Height = Mathf.Clamp01(value);
+        SetCutPlanePos(m_Height);
     }
     /// <summary>
     /// This is a coroutine, so it must be started with StartCoroutine. It waits waitTime seconds
@@ -78,4 +87,11 @@
     {
 
     }
+
+    // Runs after Update, so heights set by other scripts this frame are already stored.
+    // Keeps the cut plane on the markers when they (or their parent) move.
+    void LateUpdate()
+    {
+        SetCutPlanePos(m_Height);
+    }
 }
